The level-complete tests mostly check one side of each rule the screen applies. The unlock counter is never shown holding when the level played is below it, or rising to its cap from just under it. Next is tried only at levels 3 and 10, not 9 or 11. The ad test never says when a ready ad appears. Replaying a won level is never checked against the unlocked count, and Share and Restart are never checked for side effects. Each rule should be pinned on both sides of its limit, so a shifted boundary fails a test.

The tests drive the screen through the host and read the outcome from PlayerPrefs, statics, object positions and printed text. The rules are described in the comments and test names: a reward that depends on the time left, an unlock counter that rises "when the level played is at or past it up to 10", a video button that appears at about 1.5 s, an ad check between 0.6 and 0.7 s, and a Next button that marks the level complete "below level 10". For most of these rules only one side of the limit is tried.

The unlock counter test is the clearest case. It opens the screen with the default level and the counter at 0 and sees 1. It opens it again and sees 1 stay. Then it plays level 12 with the counter at 10 and sees 10. So it covers rising from zero and the cap when the level is past the counter. It never plays a level clearly below a non-zero counter, never rises from the middle of the range, and never reaches the cap from 9. A rule that compared with a strict greater-than, or capped at 9 or 11, could still pass. I add a separate test for this. Level 3 with the counter at 5 must leave 5. Level 5 at 5 must give 6. Level 9 at 9 must give 10. Level 10 at 10 is at the counter, but the cap must keep it at 10. Each step sets LevelSelection.clickedLevel and, where needed, the "unlockLevels" pref, then starts Levelcomplete and waits 0.1 s, the same way the existing test does.

For the at-the-counter case I pick values where "rise by one" and "rise to level plus one" give the same answer, 6 from level 5. The existing lines do not show which of the two the screen uses, and the test should not claim more than they say. The same goes for 9 to 10.

Next has the same gap. Today the test wins level 3, clicks Next and expects Menu.islevelcomplete true. It then wins level 10, clicks Next and expects false. Level 9 is the last level below 10, and level 11 is the first one past it. I add both, and I add the LevelSelection scene check to the level 10 click, which today only looks at the flag. The order 3, 10, 9, 11 also shows that the flag is set afresh on each Next, both from true to false and from false back to true. Level 12 already appears as LevelSelection.clickedLevel in the unlock test, so level 11 probably exists too.

In the reward test the second win, with 20 s left, only checks money. I keep the string that Won returns and check that it holds "Sound: win" and "Cash: 550". I also check that LevelsUnlocked is still 4 after this replay of level 3. The first win already raised it from 3 to 4. A replay should probably not raise it again, and the tuple form is the same one the test already uses for the first win. I leave the exact Levelscore/Totalscore block for the first win only. That run goes through "finish", and Won sets Finishedtime directly, so I do not want to assume the same lines are printed in the same order.

For a concrete example: the first win leaves (350, 4). With 20 s left the reward is 2 × 100. Under the present lines only money is checked, 550, and a replay that wrongly wrote 5 to LevelsUnlocked would pass. Under the new lines the tuple must be (550, 4).

The fail-flag part of the same test checks that no win sound plays and money stays 550. I keep the printed text from that wait and also check it holds no "Cash:" line, since the screen pays nothing. I also check that LevelsUnlocked stays 4. A failed screen that still unlocked a level would otherwise slip through. The comment above it changes to say that it unlocks nothing as well.

The ad test pins the moment of the no-ad fallback, but the ready case waits 0.7 s in one step, so an ad shown at once would pass. I split that wait into 0.6 and 0.1 in the same way as the fallback case. Nothing about an ad and no runActions may appear in the first 0.6 s. "Ad shown" must appear in the next 0.1 s, still without runActions. The no-ad fallback output also must not contain "Ad shown". This is not a looser check: runActions is still ruled out across the whole 0.7 s in the ready case, now in two parts.

The video test opens the screen cold. I add the same delay check after a real win, since the win path also plays a sound and pays money, and the button should not come early there. Won has already waited 0.3 s when it returns. A further 1.0 s puts the check at 1.3 s, before the 1.5 s mark, where the button must still be missing. Another 0.3 s puts it at 1.6 s, where it must be present. These are the same two sides the cold check uses, 1.4 and 1.6. GameObject.Find skips inactive objects here just as it does in the cold check.

Share checks only the Java calls. A share that also loaded a scene would leave the player off the screen and still pass. I keep the click output in a variable, check the same intent text against it, and add that it contains no "Loaded scene". The comment gains a clause saying the screen stays where it is.

Restart only checks the Menu load. After a win I record money and unlocked levels before the click and expect the same pair after it. That shows Restart pays nothing and unlocks nothing a second time. I do not claim anything about Menu.islevelcomplete on Restart, because the lines here never show what Restart does to it.

The file header gains a sentence saying that each rule with a limit is now checked on both sides: below, at and at the cap for the unlock counter, levels 9, 10 and 11 for Next, and just before and just after the ad check and the video button. That keeps the header true for the new cases.

No check is removed or loosened. The unchanged asserts keep their values, and every new call is one the file already makes in the same form: Host.Start, Run with wait or click, PlayerPrefs, GameObject.Find, and the statics LevelSelection.clickedLevel, Menu.islevelcomplete and Advertisement.ready. No import is needed.

@@ -3,7 +3,9 @@
  * ad or its fallback action, and the Next, Share and Restart buttons. Levels are played through
  * the host and the results read from PlayerPrefs, statics, object positions and printed text. Won
  * reaches the screen directly by setting the time left and the completed flag, without playing to
- * the station.
+ * the station. Each rule with a limit is checked on both sides of it: below, at and at the cap of
+ * the unlock counter, levels 9, 10 and 11 for Next, and just before and after the ad check and the
+ * video button.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -41,15 +43,20 @@
 		// Next has moved in from y -1 to 0.08.
 		Assert.Equal(0.08f, GameObject.Find("Next").transform.position.y, 3);
 
-		// With 20 s left the reward is 2 × 100 = 200, so money goes from 350 to 550.
-		Won(3, 20);
-		Assert.Equal(550, PlayerPrefs.GetInt(gameEnum.Money));
+		// With 20 s left the reward is 2 × 100 = 200, so money goes from 350 to 550. Replaying
+		// level 3 leaves the unlocked count at 4 rather than raising it again.
+		string again = Won(3, 20);
+		Assert.Contains("Sound: win", again);
+		Assert.Contains("Cash: 550", again);
+		Assert.Equal((550, 4), (PlayerPrefs.GetInt(gameEnum.Money), PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)));
 
-		// With the fail flag set, the screen plays no win sound and pays nothing.
+		// With the fail flag set, the screen plays no win sound, pays nothing and unlocks nothing.
 		PlayerPrefs.SetString("isLevelFailed", "true");
 		Host.Start("Levelcomplete");
-		Assert.DoesNotContain("Sound: win", Run("wait 0.3"));
-		Assert.Equal(550, PlayerPrefs.GetInt(gameEnum.Money));
+		string failed = Run("wait 0.3");
+		Assert.DoesNotContain("Sound: win", failed);
+		Assert.DoesNotContain("Cash:", failed);
+		Assert.Equal((550, 4), (PlayerPrefs.GetInt(gameEnum.Money), PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)));
 		Assert.Contains("Loaded scene Menu", Run("click Restart"));
 	}
 
@@ -72,6 +79,32 @@
 	}
 
 	[Fact]
+	public void UnlockCounterHoldsBelowTheLevelPlayedAndStopsAt10()
+	{
+		// Level 3 played with the counter at 5 leaves it at 5. Level 5 at 5 raises it to 6, and
+		// level 9 at 9 raises it to the cap of 10. Level 10 at 10 is at the counter, but the cap
+		// keeps it at 10.
+		LevelSelection.clickedLevel = 3;
+		PlayerPrefs.SetInt("unlockLevels", 5);
+		Host.Start("Levelcomplete");
+		Run("wait 0.1");
+		Assert.Equal(5, PlayerPrefs.GetInt("unlockLevels"));
+		LevelSelection.clickedLevel = 5;
+		Host.Start("Levelcomplete");
+		Run("wait 0.1");
+		Assert.Equal(6, PlayerPrefs.GetInt("unlockLevels"));
+		LevelSelection.clickedLevel = 9;
+		PlayerPrefs.SetInt("unlockLevels", 9);
+		Host.Start("Levelcomplete");
+		Run("wait 0.1");
+		Assert.Equal(10, PlayerPrefs.GetInt("unlockLevels"));
+		LevelSelection.clickedLevel = 10;
+		Host.Start("Levelcomplete");
+		Run("wait 0.1");
+		Assert.Equal(10, PlayerPrefs.GetInt("unlockLevels"));
+	}
+
+	[Fact]
 	public void VideoButtonComesAfterOneAndAHalfSeconds()
 	{
 		Host.Start("Levelcomplete");
@@ -81,6 +114,14 @@
 		Assert.Null(GameObject.Find("VideoBtn"));
 		Run("wait 0.2");
 		Assert.NotNull(GameObject.Find("VideoBtn"));
+
+		// After a win the button keeps the same delay: Won has already waited 0.3 s, so it is
+		// still missing at 1.3 s and in by 1.6 s.
+		Won(3, 40);
+		Run("wait 1.0");
+		Assert.Null(GameObject.Find("VideoBtn"));
+		Run("wait 0.3");
+		Assert.NotNull(GameObject.Find("VideoBtn"));
 	}
 
 	[Fact]
@@ -88,13 +129,19 @@
 	{
 		Host.Start("Levelcomplete");
 		// The ad check falls between 0.6 and 0.7 s. With no ad ready, the LEVELFAIL_page action
-		// runs. With an ad ready, the ad is shown and no action runs.
+		// runs and no ad is shown. With an ad ready, the ad is shown at the same moment, not
+		// before, and no action runs.
 		Assert.DoesNotContain("runActions", Run("wait 0.6"));
-		Assert.Contains("runActions LEVELFAIL_page 2", Run("wait 0.1"));
+		string fallback = Run("wait 0.1");
+		Assert.Contains("runActions LEVELFAIL_page 2", fallback);
+		Assert.DoesNotContain("Ad shown", fallback);
 
 		Advertisement.ready = true;
 		Host.Start("Levelcomplete");
-		string shown = Run("wait 0.7");
+		string early = Run("wait 0.6");
+		Assert.DoesNotContain("Ad shown", early);
+		Assert.DoesNotContain("runActions", early);
+		string shown = Run("wait 0.1");
 		Assert.Contains("Ad shown", shown);
 		Assert.DoesNotContain("runActions", shown);
 	}
@@ -102,12 +149,19 @@
 	[Fact]
 	public void NextGoesToLevelSelectionAndMarksTheLevelCompleteBelowLevel10()
 	{
-		// Next from level 3 sets Menu.islevelcomplete, and from level 10 it leaves it false.
+		// Next from level 3 sets Menu.islevelcomplete, and from level 10 it leaves it false. Level 9,
+		// the last below 10, sets it again, and level 11 leaves it false. Each goes to LevelSelection.
 		Won(3, 40);
 		Assert.Contains("Loaded scene LevelSelection", Run("click Next"));
 		Assert.True(Menu.islevelcomplete);
 		Won(10, 40);
-		Run("click Next");
+		Assert.Contains("Loaded scene LevelSelection", Run("click Next"));
+		Assert.False(Menu.islevelcomplete);
+		Won(9, 40);
+		Assert.Contains("Loaded scene LevelSelection", Run("click Next"));
+		Assert.True(Menu.islevelcomplete);
+		Won(11, 40);
+		Assert.Contains("Loaded scene LevelSelection", Run("click Next"));
 		Assert.False(Menu.islevelcomplete);
 	}
 
@@ -115,17 +169,23 @@
 	public void ShareSendsTheAndroidIntent()
 	{
 		Won(3, 40);
-		// Share prints the Java calls that build and start a plain-text send intent.
+		// Share prints the Java calls that build and start a plain-text send intent, and it
+		// leaves the screen where it is.
+		string shared = Run("click Share");
 		Assert.Contains("Java android.content.Intent.setAction(ACTION_SEND)\nJava android.content.Intent.setType(text/plain)\n"
 			+ "Java android.content.Intent.putExtra(EXTRA_SUBJECT, Indian Train Racing 2017)\n"
 			+ "Java android.content.Intent.putExtra(EXTRA_TEXT, https://play.google.com/store/apps/details?id=com.example.trainracing)\n"
-			+ "Java currentActivity.startActivity(android.content.Intent)", Run("click Share"));
+			+ "Java currentActivity.startActivity(android.content.Intent)", shared);
+		Assert.DoesNotContain("Loaded scene", shared);
 	}
 
 	[Fact]
 	public void RestartGoesToTheMenu()
 	{
+		// Restart after a win pays nothing more and unlocks nothing more.
 		Won(3, 40);
+		var before = (PlayerPrefs.GetInt(gameEnum.Money), PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		Assert.Contains("Loaded scene Menu", Run("click Restart"));
+		Assert.Equal(before, (PlayerPrefs.GetInt(gameEnum.Money), PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)));
 	}
 }
